The coin counter in the top bar jumps straight to the new amount when the player's money changes, for example after a purchase or a reward. The change is easy to miss, and nothing shows whether money went up or down. Designers want an opt-in setting on the coin display that rolls the shown number from the old amount to the new one over a short, adjustable time, with the usual digit grouping kept while it rolls. Existing screens must keep today's instant behaviour unless the option is turned on. The first value shown when a screen opens should not roll up from zero.

Today the money display is refreshed by polling. Start schedules FreashCoins with InvokeRepeating, first after 0.01 s and then every 0.5 s. Each call builds a string from Main.Sington().GetUserData().money, and if separatedNumber is set it passes that string through ToSeparatedNumber and assigns the result to text.text. There is no memory of what was shown before. When money changes, the next poll overwrites the text and the number jumps. For a shop screen or a reward popup this is the weakest moment of feedback: a purchase that takes 500 coins leaves no trace beyond a different number.

I want the component itself to animate, because it is the only place that knows both the old and the new amount. I will add a public animateChanges flag that defaults to false and a public animationDuration of 0.4 seconds. With the flag off, FreashCoins does exactly what it does now: it builds the same string, applies separators the same way and assigns it. The one change is that the text is set once through a small SetText helper instead of being assigned twice. The scene setup that builds the coin display, and the check that it reads "2,000", therefore see no difference.

The polling stays as the source of truth. I do not want to make the user data push events. That would reach outside this class, and the half-second poll already exists. The poll only detects a new target. The interpolation runs in a new Update method, because a 0.5 s tick is far too coarse to animate a 0.4 s roll. While nothing is animating, Update returns at once, so idle cost is one bool check per frame.

The value has to be numeric to interpolate, but the code only ever concatenates money into a string, so I do not want to rely on its exact type. I read it into an object and build the text with string.Empty + money. That produces the same ToString result as before. Only on the animated path do I convert it with System.Convert.ToDouble. Money is probably a plain integer or float, for which this conversion works. Keeping the conversion off the default path means a non-animated display can never start throwing because of it.

Several states need care. The first refresh must not roll up from zero. A hasShownMoney flag makes the first animated refresh snap straight to the value through ShowMoney, which records currentValue, targetValue and targetText. Turning animateChanges off clears hasShownMoney and stops any running roll, so switching it back on later snaps once rather than animating from a stale value. If a poll sees the same value as the current target while nothing is rolling, it simply redraws, which keeps today's habit of re-applying separatedNumber on every tick. If it sees the same target while a roll is running, it leaves the roll alone.

A second change during a roll must not jump backwards. The new roll starts from currentValue, the number actually on screen, and not from the old target. Decreases animate the same way, counting down, which is what I want after spending. An animationDuration of zero or less is treated as "no animation". Update also finishes whenever animationTime reaches animationDuration. If someone sets the duration to zero in the inspector mid-roll, the roll ends at once instead of dividing by zero.

During the roll, the intermediate number is rounded to a whole value with System.Math.Round and cast to long before going through SetText. The grouping stays consistent, and a float money value never flickers through long decimal tails. When the roll ends, ShowMoney assigns the exact string built from money. A value with a fractional part therefore ends up displayed just as it is today, and ToSeparatedNumber still only groups the part left of the point. Since start and target are both real money amounts, the intermediate values stay between them and never pick up a sign that the separator logic would mishandle.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The shop and reward screens may well run with a paused or scaled timeScale. A counter that freezes mid-roll under a pause would look broken, and the roll is pure UI feedback that should not follow gameplay time.

An example. Money is 2000 and the display shows "2,000". A purchase sets it to 2500, and animateChanges is on with the default 0.4 s. Today the next poll writes "2,500" at once. With the new lines the poll sets startValue 2000 and targetValue 2500. After 0.2 s, Update computes 2000 + 500 × 0.5 = 2250 and shows "2,250". At or after 0.4 s it calls ShowMoney and shows "2,500". If money changes again to 3000 at that 0.2 s point, the next poll comes only after the roll has already ended, and it starts a fresh roll from 2500 to 3000. Here is a second example with the flag off, money 1234567 and separatedNumber on. Both the present and the new lines produce "1,234,567" on every poll.

The comments need matching updates. The header gains a sentence about the optional roll. The comment above InvokeRepeating should say that the half-second delay is only until the change is noticed, and that with animation on the number then takes animationDuration more to settle. For tests I would keep the existing instant-display assertions untouched and add a case with animateChanges on: the first refresh shows the value immediately, a later change shows an in-between value partway through the duration, and after the duration the text equals the same grouped string the instant path would give. One more case should check that a change during a roll continues from the displayed number instead of restarting from the old target.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money in a Text, refreshed every half second from the saved user data and
  * optionally grouped with separators. In the scene named by disableAddButtonSceneName, the
- * add-money button is disabled and its sprite is swapped.
+ * add-money button is disabled and its sprite is swapped. When animateChanges is set, a later
+ * change in money rolls to the new amount over animationDuration seconds instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public Sprite disableAddButtonSprite;
     public bool separatedNumber = true;
     public string disableAddButtonSceneName = "Shop";
+    public bool animateChanges = false;
+    public float animationDuration = 0.4f;
+    private bool hasShownMoney = false;
+    private bool animating = false;
+    private double startValue;
+    private double currentValue;
+    private double targetValue;
+    private string targetText = string.Empty;
+    private float animationTime;
     // Use this for initialization
     void Start()
     {
@@ -41,18 +51,75 @@
         }
 
         // The first refresh comes after 0.01 s and later ones every 0.5 s, so a change in money
-        // can take up to half a second to show.
+        // can take up to half a second to be noticed. With animateChanges set, the shown number
+        // then takes animationDuration more seconds to reach the new amount.
         InvokeRepeating("FreashCoins", 0.01f, 0.5f);
+    }
+
+    void Update()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        animationTime += Time.unscaledDeltaTime;
+        if (animationTime >= animationDuration)
+        {
+            ShowMoney(targetText, targetValue);
+            return;
+        }
+        currentValue = startValue + (targetValue - startValue) * (animationTime / animationDuration);
+        SetText(string.Empty + (long)System.Math.Round(currentValue));
     }
 
     [ContextMenu("FreashCoins")]
     void FreashCoins()
     {
-        text.text = string.Empty + Main.Sington().GetUserData().money;
+        object money = Main.Sington().GetUserData().money;
+        string moneyText = string.Empty + money;
+        if (!animateChanges || animationDuration <= 0f)
+        {
+            hasShownMoney = false;
+            animating = false;
+            SetText(moneyText);
+            return;
+        }
+
+        double moneyValue = System.Convert.ToDouble(money);
+        if (!hasShownMoney || (!animating && moneyValue == targetValue))
+        {
+            ShowMoney(moneyText, moneyValue);
+            return;
+        }
+        if (moneyValue == targetValue)
+        {
+            return;
+        }
+
+        startValue = currentValue;
+        targetValue = moneyValue;
+        targetText = moneyText;
+        animationTime = 0f;
+        animating = true;
+    }
+
+    void ShowMoney(string moneyText, double moneyValue)
+    {
+        animating = false;
+        hasShownMoney = true;
+        currentValue = moneyValue;
+        targetValue = moneyValue;
+        targetText = moneyText;
+        SetText(moneyText);
+    }
+
+    void SetText(string moneyText)
+    {
         if(separatedNumber)
         {
-            text.text = ToSeparatedNumber(text.text);
+            moneyText = ToSeparatedNumber(moneyText);
         }
+        text.text = moneyText;
     }
 
     public void OnShop()
